An irregular grid accepts X and Y coordinates in any order and sorts them, but the Z table stays where it was. If the coordinates arrive unsorted, heights end up over the wrong positions and nothing signals it. The X and Y arrays passed as double may also come back rearranged.

Please let callers ask, when they construct the data set, for every Z value to stay with the X and Y it was supplied for, whichever form the inputs take. Arrays passed in that mode should be left untouched. Existing calls must behave exactly as they do now.

SetData takes the coordinates and the Z table, calls SortArray on both axes, and then copies the table with Values[i, j] = zvalues[i, j]. The sort moves the coordinates, but nothing records where each one came from. The copy therefore assumes that row i of the incoming table already belongs to the i-th smallest X, and that its column j belongs to the j-th smallest Y. That holds for sorted input and fails for everything else.

A small case shows it. Take X as {3, 1}, Y as {8, 4}, and a table whose first row is {10, 11} and second row is {20, 21}. The caller means 10 to sit at X 3, Y 8, and 21 to sit at X 1, Y 4. After sorting, the axes are {1, 3} and {4, 8}, but Values[0, 0] is still 10, so 10 lands at X 1, Y 4. The surface looks plausible and is wrong, which is worse than an outright failure.

The simplest cure would be to always permute the table, but I don't want to do that silently. Someone may already pass shuffled coordinates together with a table laid out in ascending order, and today that gives them the right picture. Chart3DData also builds these grids, both through the three-argument constructor and by calling SetData with three arguments on an empty instance. Those calls have to keep their present results, so the new behaviour has to be something a caller chooses.

I make that choice a fourth boolean argument, reorderValues, on each of the three public constructors. A property would fit badly: by the time anyone could set it on a constructed object, the sort has already happened and the original order is lost. I also prefer real overloads to a default parameter value, because a default would alter the existing constructor signatures and break assemblies that are already compiled against them. The three-argument forms simply delegate with false.

All three input forms should get it. The double constructor hands its arrays straight to SetData, while the float and object ones end by passing a prepared zval. Since each of them finishes in SetData, the permutation belongs there, once, and the constructors only need to carry the flag through. SetData keeps its three-argument form as a thin forwarder, so internal callers compile and behave as before.

Inside SetData, the reordering path needs the original index of every sorted coordinate. A helper, SortWithOrder, fills an int array with 0, 1, 2 and so on, and sorts it alongside the coordinates using the two-array overload of Array.Sort. Afterwards order[i] tells me which input position supplied the i-th smallest coordinate. The copy then reads zvalues[xorder[i], yorder[j]]. For the example, both order arrays are {1, 0}, so Values[0, 0] becomes 21, Values[0, 1] becomes 20, Values[1, 0] becomes 11 and Values[1, 1] becomes 10. Each number is now where the caller put it. With input that is already ascending, the order is 0, 1, 2 and the result matches the plain copy.

The caller's arrays need a decision too. The existing comment in the double constructor admits that X and Y come back sorted in place. In the reordering mode that would be a trap: the caller's table keeps its old layout while the coordinates have moved, so building a second grid from the same three arrays would quietly produce the very mismatch this mode is meant to prevent. So when the flag is set I clone both coordinate arrays before touching them. Without the flag the in-place sort stays, and the comment has to say which case does what.

I leave the SortArray calls where they are for both paths. In the reordering mode they receive copies that are already in order, so the extra sort costs little, and any checking SortArray does on the coordinates still applies equally. That matters for repeated coordinates, because Array.Sort gives no promise about which of two equal keys comes first; I still have to confirm that SortArray refuses them, and if it does the ambiguity never reaches the stored values. The null check stays ahead of the cloning, so a null argument still returns early in either mode.

The index arrays can't run past the table on their own account: each has exactly the length of its axis and holds only positions within it. Whether the table matches those axis lengths is a separate question, and I don't change how a mismatch is treated.

Tests should pin the example above through the double, float and object constructors, checking all four cells because both axes are permuted. One should assert that the X and Y arrays are unchanged after a reordering construction, and another that the three-argument constructor still gives 10 in Values[0, 0] and still sorts the double arrays it receives. A non-square table, say three X values by two Y values, is worth including, since it would expose any mix-up between the two order arrays.

@@ -40,12 +40,25 @@
 		/// <param name="yvalues">Array with values of Y coordinates</param>
 		/// <param name="zvalues">Two dimensional array with values of Z coordinates</param>
 		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, double[,] zvalues)
+			: this(xvalues, yvalues, zvalues, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of <see cref="Chart3DDataSetIrGrid"/> class.
+		/// </summary>
+		/// <param name="xvalues">Array with values of X coordinates</param>
+		/// <param name="yvalues">Array with values of Y coordinates</param>
+		/// <param name="zvalues">Two dimensional array with values of Z coordinates</param>
+		/// <param name="reorderValues">True to keep each Z value with its X and Y when the coordinates are sorted</param>
+		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, double[,] zvalues, bool reorderValues)
 		{
 			DataLayout = DataLayoutEnum.IrGridData;
 
-			// SetData sorts the caller's X and Y arrays in place with Array.Sort, so the arrays
-			// passed in come back ordered. A null argument leaves the data set empty.
-			SetData(xvalues, yvalues, zvalues);
+			// Without reorderValues, SetData sorts the caller's X and Y arrays in place, so the
+			// arrays passed in come back ordered; with it, SetData sorts copies. A null argument
+			// leaves the data set empty.
+			SetData(xvalues, yvalues, zvalues, reorderValues);
 		}
 
 		/// <summary>
@@ -55,6 +68,18 @@
 		/// <param name="yvalues">Array with values of Y coordinates</param>
 		/// <param name="zvalues">Two dimensional array with values of Z coordinates</param>
 		public Chart3DDataSetIrGrid(float[] xvalues, float[] yvalues, float[,] zvalues)
+			: this(xvalues, yvalues, zvalues, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of <see cref="Chart3DDataSetIrGrid"/> class.
+		/// </summary>
+		/// <param name="xvalues">Array with values of X coordinates</param>
+		/// <param name="yvalues">Array with values of Y coordinates</param>
+		/// <param name="zvalues">Two dimensional array with values of Z coordinates</param>
+		/// <param name="reorderValues">True to keep each Z value with its X and Y when the coordinates are sorted</param>
+		public Chart3DDataSetIrGrid(float[] xvalues, float[] yvalues, float[,] zvalues, bool reorderValues)
 		{
 			DataLayout = DataLayoutEnum.IrGridData;
 
@@ -79,7 +104,7 @@
 				for(j = 0; j < zvalues.GetLength(1); j++)
 					zval[i, j] = zvalues[i, j];
 
-			SetData(xval, yval, zval);
+			SetData(xval, yval, zval, reorderValues);
 		}
 
 		/// <summary>
@@ -89,6 +114,18 @@
 		/// <param name="yvalues">Array with values of Y coordinates</param>
 		/// <param name="zvalues">Two dimensional array or vector of table of arrays with values of Z coordinates</param>
 		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, object zvalues)
+			: this(xvalues, yvalues, zvalues, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of <see cref="Chart3DDataSetIrGrid"/> class.
+		/// </summary>
+		/// <param name="xvalues">Array with values of X coordinates</param>
+		/// <param name="yvalues">Array with values of Y coordinates</param>
+		/// <param name="zvalues">Two dimensional array or vector of table of arrays with values of Z coordinates</param>
+		/// <param name="reorderValues">True to keep each Z value with its X and Y when the coordinates are sorted</param>
+		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, object zvalues, bool reorderValues)
 		{
 			DataLayout = DataLayoutEnum.IrGridData;
 
@@ -142,7 +179,7 @@
 				}
 			}
 
-			SetData(xvalues, yvalues, zval);
+			SetData(xvalues, yvalues, zval, reorderValues);
 		}
 
 
@@ -413,10 +450,39 @@
 			return val;
 		}
 
+		private int[] SortWithOrder(double[] val)
+		{
+			// Sorts the array in place and returns, for each sorted position, the index the value
+			// had before. Example: {3, 1} becomes {1, 3} and gives {1, 0}.
+			int[] order = new int[val.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			Array.Sort(val, order);
+			return order;
+		}
+
 		internal void SetData(double[] xvalues, double[] yvalues, double[,] zvalues)
+		{
+			SetData(xvalues, yvalues, zvalues, false);
+		}
+
+		internal void SetData(double[] xvalues, double[] yvalues, double[,] zvalues, bool reorderValues)
 		{
 			if (xvalues == null || yvalues == null || zvalues == null)
 				return;
+
+			int[] xorder = null;
+			int[] yorder = null;
+
+			if (reorderValues)
+			{
+				// Copies are sorted, so the caller's coordinates still match the caller's Z table.
+				xvalues = (double[])xvalues.Clone();
+				yvalues = (double[])yvalues.Clone();
+				xorder = SortWithOrder(xvalues);
+				yorder = SortWithOrder(yvalues);
+			}
 
 			double[] xvalue = SortArray(xvalues);
 			double[] yvalue = SortArray(yvalues);
@@ -458,7 +524,7 @@
 				{
 					for(int j = 0; j < RowStorage; j++)
 					{
-						Values[i, j] = zvalues[i, j];
+						Values[i, j] = reorderValues ? zvalues[xorder[i], yorder[j]] : zvalues[i, j];
 					}
 				}
 
